Stopping the life service is currently reported as a failure. All dependent services (bluetooth, save, upload, location) run on the same token. When a normal stop cancels it, any dependent that ends with a cancellation exception is treated like a crash: the app gets an error message and yet another stop request, once per service. A single real failure also cascades into further stop requests as the others are cancelled. A dependent that quietly returns early is ignored, so the service claims to be working when it is not. Only real failures should be reported, and each run should request at most one stop.

The life service starts four dependent services on the token it receives in RunAsync and hands each returned task to WatchDependentService. That method is async void. It awaits the task and catches every exception. For each one it logs an error, sends an ErrorMessage carrying the exception text and sends a StopElsaNixLifeMessage. The class summary promises to "ask for a stop when any of them fails", and for a true crash that is what happens.

The trouble is what counts as a crash. The comment in RunAsync says the dependents share the token "so they wind down at the same time". A background service that is cancelled through its token usually ends in an OperationCanceledException, for example from ThrowIfCancellationRequested (which this class itself calls at the top of RunAsync) or from a delay or await that observes the token. I expect the dependents probably follow the same pattern. The catch (Exception e) clause makes no distinction, so on an ordinary user stop every dependent that ends that way produces an error log, an ErrorMessage and a fresh StopElsaNixLifeMessage, all for a stop that is already under way.

Take the plain case: the user stops the service and all four dependents end with an OperationCanceledException. Today that produces four error log entries, four ErrorMessages whose text is the framework's cancellation message (typically "The operation was canceled."), and four StopElsaNixLifeMessages. They arrive while RunAsync is itself returning and disposing. After the fix, the same stop produces four debug lines naming each cancelled service and sends no messages.

The second case is a real failure. Say the upload service throws while the life service is running. Today that sends one ErrorMessage and one StopElsaNixLifeMessage, which is right. The stop then cancels the token, and the other three dependents end in cancellation and each adds another ErrorMessage and another stop request. The user sees one genuine error followed by three spurious ones. After the fix the upload failure yields exactly one ErrorMessage and one StopElsaNixLifeMessage, and the three cancellations that follow are only logged.

The third gap runs the other way. If a dependent's RunAsync simply returns without throwing while the token is still live, the await completes and nothing happens. That dependent has stopped, but the life service keeps publishing IsWorking as true and the hourly analytics event keeps reporting it as running. Because the dependents are meant to run until the shared token is cancelled, I treat an early normal completion as a failure too. It gets logged and reported and a stop is requested, just as a thrown exception would be.

For the cancellation test I use the token, not only the exception type. A dependent can throw an OperationCanceledException for reasons of its own, such as an internal timeout on a linked source. That should still count as a failure while the life service is running. So the cancellation branch is an exception filter, catch (OperationCanceledException) when (token.IsCancellationRequested). Only cancellations that coincide with our own token being cancelled are treated as a normal stop. Any other exception, or a cancellation while the token is still live, falls through to the general handler.

The general handler also has to cope with failures during wind-down. A dependent may throw something other than a cancellation exception when its token fires, such as an I/O error while flushing. That is worth logging as an error, but asking to stop again once the stop has begun makes no sense. The handler therefore checks token.IsCancellationRequested first. If the token is cancelled, it logs that the service failed while stopping and returns without messaging.

To keep to one stop request per run, I introduce a small private int flag and a helper that reports a failure. The helper always sends the ErrorMessage, so every genuine failure still reaches whoever listens for errors. It sends the StopElsaNixLifeMessage only when Interlocked.Exchange flips the flag from 0 to 1. Dependents can fail on different threads at almost the same moment, which is why I use an interlocked exchange rather than a plain check-and-set. A later genuine failure in the same run still produces its ErrorMessage but only adds a debug line saying the stop was already requested.

The flag has to be reset at the start of each RunAsync. Otherwise a service that is restarted after an earlier failure could never request a stop again. I reset it right after IsWorking goes true and before StartDependentServices runs, so no watcher from the new run can see a stale value. Watchers left over from an earlier run share that run's token, which should already be cancelled. They take the quiet path and cannot use up the new run's stop request.

I considered other designs. One is to collect the four tasks and await them together with Task.WhenAll or WhenAny inside RunAsync. That would change how RunAsync ends: it would either wait for dependents after cancellation, which could hang if one ignores the token, or return when a dependent ends. The file's model is that RunAsync blocks on token.WhenCanceled and the outside world stops it through the messenger, and I want to keep that. Another is to filter only on OperationCanceledException without the token check, but that would hide a dependent that cancels itself while it should be running.

WatchDependentService also needs to know which service it is watching, so the logs and the synthetic error for an early exit can name it. I pass a name built from the dependent's runtime type name, plus the shared token. StartDependentServices changes only in passing these two extra arguments. The order in which the services are configured and started stays as it is, and so do the start messages, including the HrDeviceMac taken from the start message. The doc comment on WatchDependentService is rewritten to describe the three outcomes, since the present one says any exception becomes a stop request, which will no longer be true.

The early-completion case has no exception to pass to loggingService.Error. The file only ever calls Error with an exception and a text, so I build an InvalidOperationException whose message names the service and says it stopped before the life service was stopped. I log it and hand its message to the reporting helper. The ErrorMessage text for thrown exceptions is still e.Message, unchanged. Nothing changes in the InfoServiceMessage broadcasts, so the settings screen that compares ServiceType with typeof(ElsaNixLifeService) sees exactly what it sees today.

Some edge cases remain. If the token is cancelled between a dependent's failure and the check inside the handler, the failure is logged as happening while stopping and no stop is sent. That is harmless, because a stop is already in progress. A dependent that is already faulted when it is passed in is awaited at once and handled the same way. Watchers that run after RunAsync has called Dispose still only use the logging service and the messenger, which this class does not dispose.

Tests should pin down several behaviours with fake dependents and a recording messenger. Cancelling the token while all four dependents throw OperationCanceledException must send neither ErrorMessage nor StopElsaNixLifeMessage. One dependent faulting with a live token must send exactly one of each. Two dependents faulting in the same run must send two ErrorMessages but one stop. A dependent that completes successfully with a live token must lead to an ErrorMessage and a stop. A second RunAsync after a failed run must again be able to request a stop.

@@ -35,6 +35,10 @@
         private readonly IUploadDataService uploadDataService;
         private readonly ILocationService locationService;
         private readonly IElsaNixLifeSettings settings;
+
+        // 0 until a dependent failure has asked for a stop in the current run, then 1. Keeps a
+        // run to a single StopElsaNixLifeMessage even when several dependents fail together.
+        private int stopRequested;
 
         public ElsaNixLifeService(IMessenger messenger,
             IClock clock,
@@ -74,6 +78,7 @@
         {
             token.ThrowIfCancellationRequested();
             this.IsWorking.OnNext(true);
+            Interlocked.Exchange(ref this.stopRequested, 0);
 
             this.InitSubscriptions();
             this.loggingService.Debug($"{this.GetType().Name} RunAsync Started");
@@ -103,32 +108,69 @@
         private void StartDependentServices(CancellationToken token)
         {
             this.bluetoothService.SetStartMessage(new StartBluetoothMessage { DeviceId = this.startMessage.HrDeviceMac });
-            this.WatchDependentService(this.bluetoothService.RunAsync(token));
+            this.WatchDependentService(this.bluetoothService.RunAsync(token), this.bluetoothService.GetType().Name, token);
             this.saveDataService.SetStartMessage(new StartSaveDataMessage());
-            this.WatchDependentService(this.saveDataService.RunAsync(token));
+            this.WatchDependentService(this.saveDataService.RunAsync(token), this.saveDataService.GetType().Name, token);
             this.uploadDataService.SetStartMessage(new StartUploadDataMessage());
-            this.WatchDependentService(this.uploadDataService.RunAsync(token));
+            this.WatchDependentService(this.uploadDataService.RunAsync(token), this.uploadDataService.GetType().Name, token);
 
             this.locationService.SetStartMessage(new StartLocationMessage() { });
-            this.WatchDependentService(this.locationService.RunAsync(token));
+            this.WatchDependentService(this.locationService.RunAsync(token), this.locationService.GetType().Name, token);
         }
 
         /// <summary>
-        /// async void lets each dependent task be observed without holding up startup. Any
-        /// exception is logged, reported, and turned into a request to stop the whole life service.
+        /// async void lets each dependent task be observed without holding up startup. A dependent
+        /// that ends through cancellation of the shared token is part of a normal stop and is only
+        /// logged. A dependent that throws, or that ends on its own while the life service is still
+        /// running, is logged, reported, and turned into a request to stop the whole life service.
         /// </summary>
-        private async void WatchDependentService(Task service)
+        private async void WatchDependentService(Task service, string serviceName, CancellationToken token)
         {
             try
             {
                 await service;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                this.loggingService.Debug($"{this.GetType().Name} dependent service {serviceName} canceled");
+                return;
+            }
             catch (Exception e)
             {
-                this.loggingService.Error(e, $"{this.GetType().Name} dependent service failed");
-                this.messenger.Send(new ErrorMessage { Message = e.Message });
-                this.messenger.Send(new StopElsaNixLifeMessage());
+                if (token.IsCancellationRequested)
+                {
+                    // The life service is already stopping, so no further stop is requested.
+                    this.loggingService.Error(e, $"{this.GetType().Name} dependent service {serviceName} failed while stopping");
+                    return;
+                }
+
+                this.loggingService.Error(e, $"{this.GetType().Name} dependent service {serviceName} failed");
+                this.ReportDependentFailure(e.Message);
+                return;
             }
+
+            if (!token.IsCancellationRequested)
+            {
+                var early = new InvalidOperationException($"{serviceName} stopped before the life service was stopped");
+                this.loggingService.Error(early, $"{this.GetType().Name} dependent service {serviceName} ended unexpectedly");
+                this.ReportDependentFailure(early.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports every dependent failure, but asks for a stop only once per run.
+        /// </summary>
+        private void ReportDependentFailure(string reason)
+        {
+            this.messenger.Send(new ErrorMessage { Message = reason });
+
+            if (Interlocked.Exchange(ref this.stopRequested, 1) != 0)
+            {
+                this.loggingService.Debug($"{this.GetType().Name} stop already requested");
+                return;
+            }
+
+            this.messenger.Send(new StopElsaNixLifeMessage());
         }
 
         private void InitSubscriptions()
